The keep-alive option -t only understands a bare number of seconds, so a longer timeout has to be worked out by hand: two hours must be typed as -t7200, and -t2h is turned away as invalid. Let the number carry an optional s, m or h for seconds, minutes or hours, in either case. Plain numbers must keep meaning seconds, and malformed values must still be rejected.

The -t branch takes everything after the first two characters, hands it to double.TryParse and, when that succeeds, stores TimeSpan.FromSeconds of the result in KeepAliveTimeout. The unit is therefore fixed. A value such as 5m is not a number, so it takes the else path and ends up rejected, as the comment there says of anything that does not parse. A keep-alive interval is naturally thought of in minutes or hours, and having to convert it first invites slips that nothing would catch, because a wrong number of seconds is still a valid number.

I want the unit to be a single optional letter at the end of the value. A separate option for minutes would leave two switches competing for one setting. The colon notation of TimeSpan.Parse is worse for compatibility: it reads a plain 90 as ninety days, while today it means ninety seconds. A trailing s, m or h does not clash with the plain numbers people pass now, so every such number keeps its meaning.

The parsing moves into a small private helper that looks at the last character, strips it if it is one of the three units, parses the rest with the same culture-sensitive double.TryParse and multiplies by 1, 60 or 3600. With -t90 the present lines give 90 seconds; the new ones find no unit, multiply by 1 and give the same. With -t5m the present lines fail to parse the text 5m and set nothing; the new ones parse 5, multiply by 60 and store five minutes. Fractions come along for free: -t0.5h gives 1800 seconds where the current culture uses a point as its decimal separator.

The failure cases should stay failures. A bare -t leaves an empty string, whose last character comes back as the null character, so no unit is stripped and the parse fails as before. A lone unit such as -tm is reduced to an empty string and fails too. Only one letter is removed, so -t5mm and -t1h30m still do not parse; combined units are more than this option needs. An enormous number can still overflow TimeSpan.FromSeconds, as it can today, and a unit reaches that limit with fewer digits. I leave that alone, since plain numbers already behave that way.

KeepAliveTimeout keeps its type, and the runtime solution goes on copying it into the KeepAlive preference without any change. The comment in the branch says the value is in seconds, so it has to be rewritten. Tests should pin -t90 at 90 seconds, -t90s at the same value, -t5m and -t5M at five minutes and -t2h at two hours, and should check that -t, -tm and -t1h30m leave the timeout unset and are reported as invalid.

@@ -130,13 +130,12 @@
 				}
 				else if (arg.StartsWith("-t", StringComparison.OrdinalIgnoreCase))
 				{
-					// The value is in seconds, parsed with the current culture, so "-t90" gives 90
-					// seconds. Anything that does not parse, including a bare "-t", ends up
-					// rejected.
-					var value = arg.Substring(2);
-					if (double.TryParse(value, out var timeout))
-					{
-						KeepAliveTimeout = TimeSpan.FromSeconds(timeout);
+					// The value is in seconds unless it ends in a unit, so "-t90" gives 90 seconds
+					// and "-t5m" gives 5 minutes. The number is parsed with the current culture.
+					// Anything that does not parse, including a bare "-t", ends up rejected.
+					if (TryParseTimeout(arg.Substring(2), out var timeout))
+					{
+						KeepAliveTimeout = timeout;
 					}
 					else
 					{
@@ -306,6 +305,24 @@
 		#region Setting Arguments
 
 		/// <summary>
+		/// Reads a number with an optional trailing unit: s, m or h, in either case, for seconds,
+		/// minutes or hours. Without a unit the number is in seconds.
+		/// </summary>
+		private static bool TryParseTimeout(string value, out TimeSpan timeout)
+		{
+			var unit = char.ToLowerInvariant(value.LastOrDefault());
+			var secondsPerUnit = unit == 'h' ? 3600 : unit == 'm' ? 60 : 1;
+			if (unit == 's' || unit == 'm' || unit == 'h')
+			{
+				value = value.Substring(0, value.Length - 1);
+			}
+
+			var parsed = double.TryParse(value, out var number);
+			timeout = parsed ? TimeSpan.FromSeconds(number * secondsPerUnit) : TimeSpan.Zero;
+			return parsed;
+		}
+
+		/// <summary>
 		/// Receives the whole argument, lowercased for matching, so -EE and -ee behave the same.
 		/// Any argument not listed here is recorded as invalid.
 		/// </summary>
